The board connection can crash the event board page, or leave it with nothing to show, when the server's reply is not what the code expects. A reply that is not JSON, such as an HTML error page from a proxy, throws straight out of SendMessage and LoadMessages. An error reply with no usable results leaves the error list empty, and the page then fails when it shows the first error. Two errors with the same code also throw. A successful read with no message board throws as well. In every such case the call should return false with one readable error.

Both public calls, SendMessage and LoadMessages, end in Connect. Connect posts the form and then hands the raw body to AnalizeResponse. The only try/catch covers the HTTP exchange itself. When that fails the body becomes an empty string, and both analysers turn an empty string into a connection-error entry ("Connection Error" on writes, "Connection error" on reads). Everything after that point assumes a well-formed JSON envelope: a "status" property, and either a "results" node with coded errors or, for reads, a board array under results.event_board_read. None of this parsing is protected.

The first weakness is JObject.Parse. If the body is anything other than a single JSON object, Parse throws a JsonReaderException outside the try block. That covers an HTML gateway page, a plain-text maintenance notice, or an object followed by stray output. The exception leaves AnalizeResponseSendMessage or AnalizeResponseReadMessage, passes through Connect, and reaches the page's await. The page only checks the boolean and never expects an exception. Take "<html>502 Bad Gateway</html>" as an example. Today it raises an exception out of SendMessage. After the fix SendMessage returns false, and ErrorList holds a single "Server error" entry.

The second weakness is how the error list is built. Both analysers clear ErrorList and fill it from json.Property("results").Value.Values(). They call ToString on the "code" and "description" tokens directly. That causes three failures. A missing "results" property gives a NullReferenceException. An entry without "code" or "description" gives a NullReferenceException from ToString on a null token. Two entries whose codes match after the underscore replacement and ToUpper make Dictionary.Add throw an ArgumentException.

The quietest failure is the most important for the caller. An error reply whose results node is empty or has no child entries produces an empty ErrorList and a false return. The page then runs connection.ErrorList.First() and gets an InvalidOperationException. Take {"status":"ERROR","results":{}} as an example. Today it returns false with an empty dictionary. Afterwards it returns false with the "Server error" entry. The contract the page relies on is that a false return always comes with at least one error. That has to hold for every false return, not only the connection-error one.

The status check has the same fragility. json.Property("status").Value throws if the property is missing. A JSON object without a status is not an OK reply, so I treat it as not OK. It then goes through the error-list path, which falls back to the generic entry when there are no usable results.

For reads, the success branch casts json.Property("results").First.SelectToken("event_board_read").SelectToken("board") to JArray. If event_board_read is absent, the second SelectToken runs on null. If board is an object or a value, the cast throws InvalidCastException. JProperty.First is the property's value, so the path is simply results.event_board_read.board. A single json.SelectToken with that path, followed by "as JArray", says the same thing. It yields null in every malformed case instead of throwing. A null board in an OK reply is unusable, so I report it with the same generic error and return false. That check comes before newMessages is reset, so messagesList and newMessages keep their previous values on that failure. That also matches what happened before when the exception struck at that point.

I have three options. I could wrap the whole of AnalizeResponse in a catch-all. I could check requestResult.IsSuccessStatusCode in Connect. Or I could harden the specific parsing steps. A catch-all would also swallow real bugs in message construction, and it could not explain anything to the user. A status-code check is wrong for this server. It probably sends its coded error JSON with non-2xx statuses as well, and discarding that body would replace precise messages such as a bad auth code with a generic one. Checking the status code also changes nothing for a 200 reply with a broken body. Treating the body as the source of truth and making each step tolerant keeps every message the server already sends, and it covers the remaining cases.

The error-building loop appears twice, once per analyser, so I move it into one private helper that both branches call. The helper keeps the exact iteration the code uses today, results.Value.Values(). It also keeps the same key transformation of underscores to spaces plus ToUpper, and the same description text. Well-formed error replies therefore produce the same dictionary as before. The changes are that entries missing either token are skipped, and a repeated code keeps its first description instead of throwing. If nothing usable remains, the helper returns the generic error so that the list is never empty. Enumerating Values() on a results node that is a plain value yields nothing, and SelectToken on a non-object item returns null. Both of those fall through to the fallback without throwing.

Parsing goes into a small helper that returns null when the body is not a JSON object. It catches only JsonReaderException. That needs a using for Newtonsoft.Json, which the file does not yet import. The status test becomes a helper that returns false when the property is absent. A third helper builds the single-entry "Server error" dictionary, so the same text appears wherever a reply cannot be interpreted.

The empty-string branches stay exactly as they are. An empty body still produces "Connection Error" on writes and "Connection error" with the retry wording on reads. The read page probably polls and relies on that wording. I am also leaving the per-message field reads inside the board loop alone. A message with a missing field or an odd "visible" value is a different problem from an unreadable envelope. Deciding defaults for message content belongs to the Message model's owner, not to this fix.

Nothing public changes shape. SendMessage and LoadMessages keep their signatures and still return bool. ErrorList, messagesList and newMessages stay public fields with the same meaning. A caller will notice only that cases which used to throw now return false, and that ErrorList.First() always has an entry to show after a false return. The "Server error" title and its sentence are new texts a user may see. The request format, the pages dictionary and the form fields are untouched, so the server sees the same traffic.

Tests should cover several cases. A non-JSON body must give false plus one "Server error" entry from both SendMessage and LoadMessages, with no exception. {"status":"ERROR","results":{}} and a reply with no results property must each give a non-empty ErrorList. Two entries with code "bad_auth" should collapse to a single "BAD AUTH" key holding the first description. A reply without a status should be treated as an error. {"status":"OK","results":{}} on a read should return false and leave a previously loaded messagesList and newMessages as they were. A normal OK reply with a board array, and a normal error reply, must produce exactly the values they produce today.

One edge case needs thought. A body that is valid JSON but an array at the top level also fails JObject.Parse with a JsonReaderException, so it is caught by the same path. Another edge case is a reply where status is "OK" on a write. It still returns true regardless of what results contains, as it does now. That is intended, because the write reply carries no payload that the page uses.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Net.Http;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using EventDrones1._4.Model;
 using System.Net;
@@ -104,6 +105,37 @@
 
 
         /// <summary>
+        /// Method to parse the server response, returns null when it is not a valid JSON object
+        /// </summary>
+        /// <param name="responseMessage"></param>
+        /// <returns></returns>
+        private JObject ParseResponse(string responseMessage)
+            {
+            try
+              {
+              return JObject.Parse(responseMessage);
+              }
+            catch (JsonReaderException)
+              {
+              return null;
+              }
+            }
+
+
+        /// <summary>
+        /// Method to check if the response has an OK status, a missing status is not OK
+        /// </summary>
+        /// <param name="json"></param>
+        /// <returns></returns>
+        private bool IsStatusOk(JObject json)
+            {
+            JProperty status = json.Property("status");
+            return status != null && status.Value.ToString().Equals("OK");
+            }
+
+
+
+        /// <summary>
         /// Method to analize the response file from the server
         /// </summary>
         /// <param name="responseMessage"></param>
@@ -111,9 +143,16 @@
             {
             if (responseMessage != "")
               {
-              JObject json = JObject.Parse(responseMessage);
-
-              if (((json.Property("status").Value.ToString()).Equals("OK")))
+              JObject json = ParseResponse(responseMessage);
+
+              if (json == null)
+                {
+                // The response is not valid JSON, we can not interpret it
+                ErrorList = UnexpectedResponseError();
+                return false;
+                }
+
+              if (IsStatusOk(json))
                 {
                 // Todo en orden, no hay hafe para eventBoard
                 return true;
@@ -121,12 +160,7 @@
               else
                 {
                 // Reiniciamos la lista con errores y lo llenamos desde el archico obtenido
-                ErrorList = new Dictionary<string, string>();
-                //Get the list of every result in the results node
-                foreach (JToken item in json.Property("results").Value.Values().ToList())
-                  {
-                  ErrorList.Add((item.SelectToken("code")).ToString().Replace("_", " ").ToUpper(), (item.SelectToken("description")).ToString());
-                  }
+                ErrorList = ReadErrorList(json);
 
                 return false;
                 }
@@ -144,12 +178,26 @@
       {
       if (responseMessage != "")
         {
-        JObject json = JObject.Parse(responseMessage);
-
-        if (((json.Property("status").Value.ToString()).Equals("OK")))
+        JObject json = ParseResponse(responseMessage);
+
+        if (json == null)
+          {
+          // The response is not valid JSON, we can not interpret it
+          ErrorList = UnexpectedResponseError();
+          return false;
+          }
+
+        if (IsStatusOk(json))
           {
           // Recogemos la lista de mensajes que ha recibido
-          JArray auxList = (JArray)json.Property("results").First.SelectToken("event_board_read").SelectToken("board");
+          JArray auxList = json.SelectToken("results.event_board_read.board") as JArray;
+
+          // Without a board array the response is useless, keep the previous messages
+          if (auxList == null)
+            {
+            ErrorList = UnexpectedResponseError();
+            return false;
+            }
 
           ObservableCollection<Message> list = new ObservableCollection<Message>();
           newMessages = false;
@@ -174,12 +222,7 @@
           else
             {
             // Reiniciamos la lista con errores y lo llenamos desde el archico obtenido
-            ErrorList = new Dictionary<string, string>();
-            //Get the list of every result in the results node
-            foreach (JToken item in json.Property("results").Value.Values().ToList())
-              {
-              ErrorList.Add((item.SelectToken("code")).ToString().Replace("_", " ").ToUpper(), (item.SelectToken("description")).ToString());
-              }
+            ErrorList = ReadErrorList(json);
 
             return false;
             }
@@ -190,6 +233,52 @@
         ErrorList = new Dictionary<string, string> { { "Connection error", "Please check your internet connection. Trying again automatically in a fiew sec." } };
         return false;
         }
+      }
+
+
+
+    /// <summary>
+    /// Method to build the error list from the results node of an error response.
+    /// Never returns an empty list, so the first error can always be shown
+    /// </summary>
+    /// <param name="json"></param>
+    /// <returns></returns>
+    private Dictionary<string, string> ReadErrorList(JObject json)
+      {
+      Dictionary<string, string> errors = new Dictionary<string, string>();
+      JProperty results = json.Property("results");
+
+      //Get the list of every result in the results node
+      if (results != null)
+        {
+        foreach (JToken item in results.Value.Values().ToList())
+          {
+          JToken code = item.SelectToken("code");
+          JToken description = item.SelectToken("description");
+          if (code == null || description == null)
+            continue;
+
+          string key = code.ToString().Replace("_", " ").ToUpper();
+          // The same code can come more than once, keep the first description
+          if (!errors.ContainsKey(key))
+            errors.Add(key, description.ToString());
+          }
+        }
+
+      if (errors.Count == 0)
+        errors = UnexpectedResponseError();
+
+      return errors;
+      }
+
+
+    /// <summary>
+    /// Error used when the server response can not be interpreted
+    /// </summary>
+    /// <returns></returns>
+    private Dictionary<string, string> UnexpectedResponseError()
+      {
+      return new Dictionary<string, string> { { "Server error", "The server sent an unexpected response. Please try again later." } };
       }
 
 
